Malformed value tables from the BIOS are sometimes given the wrong validation error, and sometimes not caught at all. A continuous control whose minimum is above its maximum is often reported as a step-size problem instead of a min/max problem, because the range checks run before the ordering check. A discrete control whose value list comes back empty is accepted and added as an available control with no usable settings. Both cases should be rejected with the validation error that actually describes them, so that anyone reading the recorded validation results can see what is wrong with the BIOS table.

TryParseContinuousControl runs its checks in a fixed order. It first bounds ValueCount. It then handles the single-value case, rejects a count of 1 with unequal ends, and rejects an empty range. Next it computes displayStepSize and biosStepSize and checks that the BIOS range divides evenly unless the control is AcGpu. Only after all of that does it check whether a minimum is greater than its maximum. Every check after the ValueCount bounds and before that last one works on differences such as MaximumBiosValue - MinimumBiosValue. The BIOS values are unsigned, because they feed straight into HardwareValue and into uint arithmetic, and the display difference is cast to uint before the division. A reversed range therefore never shows up as negative. It wraps to a number close to 2^32, and the earlier checks judge that number as if it were a real range.

Here is a concrete case: a non-AcGpu control with BIOS minimum 30, BIOS maximum 0, ValueCount 4 and display 0..10. The display step is 10 / 3 = 3, so that check passes. The BIOS difference wraps to 4294967266. Since 2^32 leaves a remainder of 1 when divided by 3, and 30 is a multiple of 3, that value modulo 3 is 1. The control is rejected with AcpiValueStepSize and the message "Step size for data values must be a whole number". The control is rejected, but for the wrong reason. The recorded validation error points whoever fixes the BIOS table at the step size, not at the swapped bounds. The same thing happens with ValueCount 1: BIOS 10..5 with a flat display range falls into the "Value count can only be 1 if min/max are equal" branch under AcpiControlValueCount, when the real fault is the ordering.

The fix is to check ordering before any difference is taken. I move the existing min/max block, with its condition, ControlValidationManager entry and log message unchanged, to just after the ValueCount bounds and before the single-value case. Every check that follows can then rely on non-negative ranges, so the step-size and equal-bounds branches only see the errors they were written to catch. The error type and texts stay exactly as they are today. Only the point at which the check runs changes. With the new order, the 30..0 example is recorded as AcpiMinMax with "Maximum Bios Value and Maximum Display value cannot be less than the Minimum settings". The 10..5 single-value example is recorded the same way.

I considered making each later check handle reversed ranges on its own, for example by computing differences in a signed wider type. That would touch every branch and still leave the ordering rule spread across several places. There is already one check that states the rule directly, so running it first is the smaller and clearer change. Leaving a copy in the old position would be pointless, because nothing between the two positions can reverse a range. So the old block goes away entirely.

Moving the check does not change which controls are accepted. Every input rejected today is still rejected, and every input accepted today passes the ordering check in its new position just as it did in the old one. The only visible differences are the validation error type and the log line recorded for reversed inputs. AcGpu with a reversed BIOS range skips the modulo check today, so whenever it gets past the earlier checks it reaches the ordering check anyway, and its outcome and its error stay the same.

The second gap is in TryParseDiscreteControl. It returns false when the BIOS call throws, when the status is non-zero, when the parsed list is null, and when two entries share a BIOS value. It does not check whether the list is empty. If FromGetSupportedDiscreteValues decodes to no entries, which is probably what happens when the BIOS reports a zero count, the foreach never runs. The method then sets the id, attaches an empty validList and returns true.

Initialize then treats this as a successful parse. The Contract assertion only checks for null, so it passes. The control is added to hardwareControlData and logged as "+ ... Added.", and AvailableControls hands out a control with no settings at all. If the BIOS also set the dynamic mode flag, the transitional entry is inserted at index 0, and the control ends up with a transitional placeholder as its only setting. Consumers probably expect at least one real setting per available control, so this is a broken control, not a harmless one.

The continuous path already treats the same situation as an error. A ValueCount of 0 is rejected under AcpiControlValueCount with its own message. I mirror that in the discrete path: after the loop, if validList is empty, record AcpiControlValueCount with a discrete-specific message, log an error that names the id, and return false. Initialize then logs its existing "- ... Failed. Could not parse control data." warning and never reads ctrlData, which it only does when the parse returns true. Placing the check after the loop keeps the duplicate-value rejection first for non-empty lists, so a list with duplicates is still reported as AcpiDiscreteUniqueness.

I am reusing AcpiControlValueCount instead of introducing a new error kind. The enum lives elsewhere, this existing member already describes an unusable value count, and the continuous path uses it for the zero-count case, so the two paths report the same fault the same way.

Some comments have to change with this. The summary on TryParseDiscreteControl lists the cases that return false, and it has to include the empty list. The new ordering check needs a short comment explaining why it sits ahead of the range arithmetic, so that nobody moves it back below the step computations later. The comment saying the id and values are set only on success is still true, because the empty-list return happens before those assignments.

A few edge cases are worth pinning down. A control where both ranges are reversed gets a single AcpiMinMax entry, the same as today whenever it reached that check. A control with ValueCount 0 or above 10000 and a reversed range is still reported under AcpiControlValueCount, because the count checks still run first, and that order is deliberate. A discrete list of exactly one entry is unaffected. A discrete list that fails the BIOS call or decodes to null still returns false without a validation entry, exactly as now.

Tests should cover the following. A non-AcGpu continuous control with BIOS 30..0 and count 4 is rejected with AcpiMinMax rather than AcpiValueStepSize. A count-1 control with reversed BIOS bounds is rejected with AcpiMinMax. A reversed display range alone is rejected with AcpiMinMax. Valid stepped ranges such as BIOS 0..100 with count 11 still produce the same eleven settings. A discrete control whose data decodes to zero entries makes TryParseDiscreteControl return false, records AcpiControlValueCount, and does not appear in AvailableControls after Initialize, even when the dynamic mode flag is set.

@@ -246,6 +246,16 @@
                 return false;
             }
 
+            // The range checks below take the BIOS difference unsigned and cast the display
+            // difference to uint, so a reversed range would wrap to a huge value and be reported as
+            // the wrong kind of error. Ordering is therefore checked before any range is used.
+            if (controlInfo.MinimumBiosValue > controlInfo.MaximumBiosValue || controlInfo.MinimumDisplayValue > controlInfo.MaximumDisplayValue)
+            {
+                ControlValidationManager.Add(controlInfo.Id, ValidationErrorType.AcpiMinMax, "Maximum Bios Value and Maximum Display value cannot be less than the Minimum settings");
+                Log.LogError("Min values cannot be greater than max values for control id: " + controlInfo.Id);
+                return false;
+            }
+
             // A single-value control needs min equal to max for both BIOS and display ranges. This
             // branch returns early because a step computed with ValueCount - 1 would divide by
             // zero.
@@ -307,13 +317,6 @@
                 return false;
             }
 
-            if (controlInfo.MinimumBiosValue > controlInfo.MaximumBiosValue || controlInfo.MinimumDisplayValue > controlInfo.MaximumDisplayValue)
-            {
-                ControlValidationManager.Add(controlInfo.Id, ValidationErrorType.AcpiMinMax, "Maximum Bios Value and Maximum Display value cannot be less than the Minimum settings");
-                Log.LogError("Min values cannot be greater than max values for control id: " + controlInfo.Id);
-                return false;
-            }
-
             for (uint i = 0; i < controlInfo.ValueCount; i++)
             {
                 // Each value is computed from the minimum rather than accumulated, so values do
@@ -349,7 +352,7 @@
 
         /// <summary>
         /// Reads the value list for one discrete control from the BIOS. A thrown exception, an
-        /// error status or a null list returns false.
+        /// error status, a null list or an empty list returns false.
         /// </summary>
         private bool TryParseDiscreteControl(AcpiControlInfo controlInfo, out AcpiHardwareControlData controlData)
         {
@@ -405,6 +408,15 @@
                     HardwareValue = value.BiosValue,
                     DisplayValue = displayValue
                 });
+            }
+
+            // A discrete control without any settings cannot be driven; this mirrors the zero
+            // value count rejection for continuous controls.
+            if (validList.Count == 0)
+            {
+                ControlValidationManager.Add(controlInfo.Id, ValidationErrorType.AcpiControlValueCount, "Supported value list was empty which is not valid for discrete controls");
+                Log.LogError("Supported value list cannot be empty for a discrete control, id: " + controlInfo.Id);
+                return false;
             }
 
             // Id and values are set only on success. Initialize reads ctrlData only when this
